Several tests in the game's end-to-end suite spell out the same multi-line checks more than once. Reading a level's score panel means clicking the level button and then pulling each "Score N" text out of the scene. Checking a finished track switch means two asserts on two audio sources, written twice. Reading the two mixers means a pair of GetFloat calls, also written twice. When a name or a rule changes, every copy has to be found and kept in step. The tests should express these checks once and state only what each case expects, checking exactly what they check today.

Three patterns in this suite are copied by hand, and each copy could drift from the others.

The first pattern is the score panel. The panel test clicks "level 2" and then builds a sequence by mapping 1, 2, 3 onto Get<TextMeshProUGUI>("Score " + i).text. The goals test clicks a level three times and each time reads Get<TextMeshProUGUI>("Score 1").text. All four reads mean the same thing: what the panel shows for a level. Both tests spell out how the text objects are named, so I want one helper, Panel(level). It runs "click level " + level and returns the three texts in rank order as an array. The panel test then compares its expected "1: 40", "2: 30", "3: 20" against Panel(2), and the goals test compares "1: 1" against Panel(1)[0] and Panel(2)[0].

For the panel test, the comparison under the new lines is the same as before: three strings in the same order. The old code compared an array with a lazy Select, and the new code compares two arrays, so xunit's collection equality gives the same verdict. With prefs 40, 30, 20, 10 the panel still has to show "1: 40", "2: 30", "3: 20", and a fourth entry still cannot sneak in, because the helper reads only three objects.

For the goals test there is one real difference. Panel also reads Score 2 and Score 3, which that test never read before. The panel test reads those same three objects in the intro menu after OpenMenu, so they probably exist whenever the menu is open. The goals test only calls Panel after OpenMenu, which opens that same menu. Reading a text has no side effect, so the goals test still checks exactly "1: 1" at rank one, once per level before the restart and once for level 1 after it. The click commands run in the same order as before, so the timing of the test does not change.

The second pattern is the track fade. The C/V test asserts game.isPlaying && game.volume == 1, then asserts that menu.isPlaying || menu.volume > 0 is false. After V it asserts the same pair with the roles swapped. A helper AssertSwitched(playing, stopped) holds those two asserts with exactly the same expressions, so nothing is loosened. The exact equality with 1 and the strict > 0 stay as written. The test shrinks to AssertSwitched(game, menu) after C and AssertSwitched(menu, game) after V, which reads as the behaviour the test name describes. I leave the "choosing the playing track again" test as it is. It checks only MenuTrack plus apagando_musica_loop, and forcing GameTrack through the helper would add a check it never made.

The third pattern is the mixer read-back in the slider test. Scenes.Music.GetFloat("MusicV", ...) and Scenes.Sfx.GetFloat("SFXV", ...) appear twice, once declaring the locals and once reusing them. I turn that into Mixers(), which returns a (Music, Sfx) tuple. The test deconstructs it with var (music, sfx) the first time and assigns (music, sfx) the second time. The file already deconstructs tuples in the hover test's foreach, so this fits its style. The asserts stay identical. After "slider music 0.5" and "slider sfx 0", music must be -6.02 to 2 places and sfx must equal -80. After "slider music 0" and "slider sfx 0.1", music must be -80 and sfx must be -20 to 3 places. The comment about reading back through the stub mixer now describes the helper, so it moves into the helper's summary rather than staying as a stale line in the test.

I thought about going further, for example a property for Get<Text>("Score").text, which three level tests read. That would spread the change over more tests without touching the panel, fade or mixer duplication this task is about, so I leave those tests alone. I also keep OpenMenu and EnterLevel1 as they are. Panel deliberately does not call OpenMenu. The goals test opens the menu once and then clicks two levels in a row, and the panel test opens it before clicking. Folding OpenMenu into Panel would add 326 frames of waiting between clicks and change the timing those tests run under.

The three helpers sit with the other static helpers, right after OpenMenu, each with a short summary in the file's existing doc-comment style. They use only Run, Get, Assert and Scenes, which the file already calls in the same way. No import is needed: System.Linq already provides Select and ToArray, and TMPro already provides TextMeshProUGUI.

As for edge cases, Panel returns a fresh array each call, so two calls in the goals test cannot alias each other. AssertSwitched takes the sources the caller already looked up, so the C/V test keeps checking the same objects across both switches, as before. Mixers reads both values every time, so a slider command that wrongly touched the other mixer would still be caught by the unchanged asserts. The suite's checks remain one for one with today's, and each test body now states only its inputs and expected values.

@@ -56,6 +56,37 @@
     static void OpenMenu() => Run("wait 200", "hold Return 1", "wait 125");
 
     /// <summary>
+    /// Clicks a level's button in the open menu and reads its score panel, "Score 1" to "Score 3",
+    /// in rank order.
+    /// </summary>
+    static string[] Panel(int level)
+    {
+        Run("click level " + level);
+        return new[] { 1, 2, 3 }.Select(i => Get<TextMeshProUGUI>("Score " + i).text).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a track switch has finished: one source plays at full volume while the other
+    /// has stopped at volume 0.
+    /// </summary>
+    static void AssertSwitched(AudioSource playing, AudioSource stopped)
+    {
+        Assert.True(playing.isPlaying && playing.volume == 1);
+        Assert.False(stopped.isPlaying || stopped.volume > 0);
+    }
+
+    /// <summary>
+    /// Reads back through the stub mixers, which hand out what SetFloat stored under MusicV and
+    /// SFXV.
+    /// </summary>
+    static (float Music, float Sfx) Mixers()
+    {
+        Scenes.Music.GetFloat("MusicV", out float music);
+        Scenes.Sfx.GetFloat("SFXV", out float sfx);
+        return (music, sfx);
+    }
+
+    /// <summary>
     /// The closing wait 1 lets the pending load of level 1 take effect, so callers find its objects
     /// at once.
     /// </summary>
@@ -95,11 +126,9 @@
         // the old one has stopped at 0. V then switches back the same way.
         Run("wait 200", "hold C 1", "wait 105");
         AudioSource menu = Get<AudioSource>("MenuTrack"), game = Get<AudioSource>("GameTrack");
-        Assert.True(game.isPlaying && game.volume == 1);
-        Assert.False(menu.isPlaying || menu.volume > 0);
+        AssertSwitched(game, menu);
         Run("hold V 1", "wait 105");
-        Assert.True(menu.isPlaying && menu.volume == 1);
-        Assert.False(game.isPlaying || game.volume > 0);
+        AssertSwitched(menu, game);
     }
 
     [Fact]
@@ -136,15 +165,11 @@
         // and 0.1 gives -20. A slider at 0, where log10 has no finite value, gives -80 for either
         // mixer.
         Run("wait 1", "slider music 0.5", "slider sfx 0");
-        // Read back through the stub mixer, which hands out what SetFloat stored under MusicV and
-        // SFXV.
-        Scenes.Music.GetFloat("MusicV", out float music);
-        Scenes.Sfx.GetFloat("SFXV", out float sfx);
+        var (music, sfx) = Mixers();
         Assert.Equal(-6.02f, music, 2);
         Assert.Equal(-80, sfx);
         Run("slider music 0", "slider sfx 0.1");
-        Scenes.Music.GetFloat("MusicV", out music);
-        Scenes.Sfx.GetFloat("SFXV", out sfx);
+        (music, sfx) = Mixers();
         Assert.Equal(-80, music);
         Assert.Equal(-20, sfx, 3);
     }
@@ -159,8 +184,7 @@
             PlayerPrefs.SetInt("Nivel2Score" + i, 40 - 10 * i);
         }
         OpenMenu();
-        Run("click level 2");
-        Assert.Equal(new[] { "1: 40", "2: 30", "3: 20" }, new[] { 1, 2, 3 }.Select(i => Get<TextMeshProUGUI>("Score " + i).text));
+        Assert.Equal(new[] { "1: 40", "2: 30", "3: 20" }, Panel(2));
         Run("click play", "wait 1");
         Assert.Equal("Level 2", Scene);
     }
@@ -345,17 +369,14 @@
         Run("hold LeftArrow 45", "wait 60");
         Assert.Equal("intro", Scene);
         OpenMenu();
-        Run("click level 1");
         // Both levels store 1 as their best score.
-        Assert.Equal("1: 1", Get<TextMeshProUGUI>("Score 1").text);
-        Run("click level 2");
-        Assert.Equal("1: 1", Get<TextMeshProUGUI>("Score 1").text);
+        Assert.Equal("1: 1", Panel(1)[0]);
+        Assert.Equal("1: 1", Panel(2)[0]);
         // Commands.Start runs again without PlayerPrefs.DeleteAll, so the "1: 1" seen after the
         // restart can only come from the saved prefs.
         Commands.Start();
         OpenMenu();
-        Run("click level 1");
-        Assert.Equal("1: 1", Get<TextMeshProUGUI>("Score 1").text);
+        Assert.Equal("1: 1", Panel(1)[0]);
     }
 
     [Fact]
